Unlock progress is only available one criterion at a time, so a screen cannot show that a companion or an animation has, say, two of its three conditions met. Story-stage criteria make this worse. When the battle record has to be fetched, the answer is given before the response arrives, and the fetched count never reaches whoever asked. We want a met-out-of-total figure for a whole companion and for a whole animation, and a way for callers to receive corrected progress once a fetched record arrives. Existing progress calls must keep returning what they return today.

What I have today is a progress pair for a single criterion. GetProgress returns Key as the amount done and Value as the amount required, and its own summary says that a criterion is met when the two are equal. A companion or an animation carries up to four criteria, and the helpers resolve them into a list, but nothing says how many entries of that list are met. Any screen wanting a single overall figure would have to write that loop itself.

Writing that loop naively exposes a second gap. In the story branch the required amount is param1, and a request can be sent for the battle data. The response handler looks the record up again and assigns de.CompleteCount to completeNum. That variable is a captured local, and by the time a response arrives the method has almost certainly returned its pair. The assignment then changes a value that nobody will read again.

Take a story criterion with param1 of 3 whose record is not cached, and suppose the fetched record has a CompleteCount of 5. Under the present lines the caller gets (0, 3). The handler later stores 5 in completeNum, and nothing else happens. The caller goes on believing that no run was completed, unless it happens to ask again after the record is in the list. An overall count built on that answer would be wrong in the same way, so I treat both gaps as one feature.

For the late answer I give GetProgress an optional callback that takes the same pair type. The handler calls it right after it has assigned the count, so the 5 above reaches the caller as (3, 3). A call without arguments still compiles and still gets (0, 3) at once. The unlock condition bar asks for progress with no arguments, so it keeps its current behaviour until someone chooses to pass a callback.

I considered making the method wait for the response, or changing its return type to an observable, since this code already uses observables for loyalty. Waiting would stall the game on a network call. A new return type would break the bar, which takes the pair directly. An optional parameter is the smallest thing that lets one caller opt in while the others notice nothing.

The late pair has to follow the same rule as the immediate one. The clamp currently sits at the very end of GetProgress, where the handler cannot benefit from it. Reporting the raw numbers would give (5, 3), and a test for equality would then call a finished criterion unfinished. I move the clamp and the construction of the pair into one small static function used by both paths. It has to be static in any case, because a lambda inside a struct method may not touch the instance; the handler works only with locals and the callback parameter.

For the overall figure I add one extension for a companion setting and one for an animation setting, both called GetUnlockProgress. They differ only in how the criteria list is resolved, so they share a private counter. The result uses the familiar pair, with Key as the criteria met and Value as the criteria resolved. Ids that resolve to nothing are already dropped from the list, so they do not inflate the total.

The counter keeps one flag per criterion instead of a running number. With a running number, a late answer for a criterion already counted would count it twice; that can happen when param1 is 0, because (0, 0) is met both at once and after the fetch. Setting a flag again is harmless. Each callback also needs its own copy of the index, since the loop variable is shared and has moved on by the time a response arrives.

As an example, take a companion with two criteria: a rank criterion with param1 of 30 for a player at level 42, and the story criterion from above. The rank gives (30, 30) and the story gives (0, 3), so the first overall answer is (1, 2). When the record arrives, the story flag turns true and the callback receives (2, 2). Without a callback the caller gets (1, 2) and nothing further, which matches how a single criterion behaves.

Some edges deserve to be stated. An empty criteria list gives (0, 0), which reads as complete under the equality rule. Money and Summon criteria never report completion through progress, so a companion with one of them never reaches its full total, and I say so in the summary. The failure handler only hides the loading indicator, and I leave it alone: the callback is not called then, nor when the response leaves the record absent. The first answer simply stands.

The callback may run after the screen that asked has closed. That is for the caller to deal with, because nothing here knows about its lifetime. Asking for overall progress can also send one request for every story criterion without a cached record, exactly as asking for each of them separately does. A screen should therefore ask when it opens and not on every frame.

A test should pin down that GetProgress without arguments still gives (0, 3) for the uncached story case, and that a callback receives (3, 3) when the record holds 5. For the overall count it should check (1, 2) followed by (2, 2), the (0, 0) result for an empty list, and a param1 of 0 that stays counted once after its late answer. It should also check that a failed request never triggers the callback. These cases probably need a stubbed requester and player record.

@@ -5,7 +5,9 @@
  * skill caps and level progress. They also resolve up to four unlock criteria per companion or
  * animation, gather chat and story lines, and decide whether an animation episode is locked,
  * unlocked or collected. The criteria record turns its five integer params into a localized
- * description and a (done, required) progress pair, reading live player data. Every lookup happens
+ * description and a (done, required) progress pair, reading live player data. A similar pair counts
+ * the criteria met for a whole companion or animation. Progress that depends on a battle record
+ * still being fetched can reach the caller later through a callback. Every lookup happens
  * at call time, so the configuration tables must be loaded before any helper runs.
  */
 using UnityEngine;
@@ -74,6 +76,15 @@
 	}
 	
 	/// <summary>
+	/// Counts the companion's unlock criteria: Key = criteria met, Value = criteria resolved. See
+	/// CountMetCriteria for onUpdated.
+	/// </summary>
+	public static KeyValuePair< int, int > GetUnlockProgress( this CompanionSetting info, Action< KeyValuePair< int, int > > onUpdated = null )
+	{
+		return CountMetCriteria( info.GetCriterias(), onUpdated );
+	}
+
+	/// <summary>
 	/// Same as GetCriterias, but the animation criteria are integers and are turned into string
 	/// keys first, so a criterion of 0 is looked up as "0".
 	/// </summary>
@@ -86,6 +97,40 @@
 			InfoManagerOf< CompanionCriteriaSetting >.instance.Get( info.unlock_criteria_4.ToString() ),
 		};
 		return settings.Where( x => !string.IsNullOrEmpty( x.id ) ).ToList();
+	}
+
+	/// <summary>
+	/// Same as the companion version, but counts the criteria of one animation.
+	/// </summary>
+	public static KeyValuePair< int, int > GetUnlockProgress( this CompanionAnimationSetting info, Action< KeyValuePair< int, int > > onUpdated = null )
+	{
+		return CountMetCriteria( info.GetCriteria(), onUpdated );
+	}
+
+	/// <summary>
+	/// A criterion counts as met when its progress Key equals its Value, so Money and Summon never
+	/// count. onUpdated, when given, receives the new count each time a criterion's fetched battle
+	/// record arrives. An empty list gives (0, 0).
+	/// </summary>
+	private static KeyValuePair< int, int > CountMetCriteria( List< CompanionCriteriaSetting > criterias, Action< KeyValuePair< int, int > > onUpdated )
+	{
+		var met = new bool[ criterias.Count ];
+		for ( var i = 0; i < criterias.Count; ++i )
+		{
+			// Each callback needs its own index, since i has moved on by the time it runs.
+			var index = i;
+			Action< KeyValuePair< int, int > > onCriteriaUpdated = null;
+			if ( onUpdated != null )
+			{
+				onCriteriaUpdated = late => {
+					met[ index ] = ( late.Key == late.Value );
+					onUpdated( new KeyValuePair< int, int >( met.Count( m => m ), met.Length ) );
+				};
+			}
+			var progress = criterias[ i ].GetProgress( onCriteriaUpdated );
+			met[ i ] = ( progress.Key == progress.Value );
+		}
+		return new KeyValuePair< int, int >( met.Count( m => m ), met.Length );
 	}
 
 	/// <summary>
@@ -650,9 +695,11 @@
 	/// <summary>
 	/// Returns Key = amount done and Value = amount required, with done clamped to required, so a
 	/// criterion is met when Key equals Value. For example, Rank with param1 30 and player level 42
-	/// gives (30, 30).
-	/// </summary>
-	public KeyValuePair<int,int> GetProgress()
+	/// gives (30, 30). A story stage with no cached battle record is first reported as 0 done;
+	/// onUpdated, when given, receives the pair again once the fetched record has arrived, and is
+	/// not called when the fetch fails.
+	/// </summary>
+	public KeyValuePair<int,int> GetProgress( Action< KeyValuePair< int, int > > onUpdated = null )
 	{
 		var progressParam = 0;
 		var completeNum = 0;
@@ -672,7 +719,8 @@
 			break;
 		case UnlockCriteriaType.Stage:
 			// Story mode: param2 is the battle id and param4 the chapter; the completion count is
-			// read from the player's cached battle records.
+			// read from the player's cached battle records. A missing record is fetched, and its
+			// count is then passed to onUpdated.
 			if ( param3 == 0 )	// complete story times
 			{
 				progressParam = param1;
@@ -687,6 +735,10 @@
 						if ( playerData.DataEventBattleList.TryGetValue( battleId, out de ) )
 						{
 							completeNum = de.CompleteCount;
+							if ( onUpdated != null )
+							{
+								onUpdated( ToProgress( completeNum, progressParam ) );
+							}
 						}
 					}, ( WWW www, APIError apiError ) => {
 						Utility.hideHalfLoadingIndicator();
@@ -964,10 +1016,16 @@
 			}
 			break;
 		}
-		// Clamping keeps done from exceeding required, such as 42 of 30, so callers can test for
-		// completion by equality.
-		completeNum = Mathf.Min( progressParam, completeNum );
-		return new KeyValuePair< int, int > ( completeNum, progressParam );
+		return ToProgress( completeNum, progressParam );
+	}
+
+	/// <summary>
+	/// Clamping keeps done from exceeding required, such as 42 of 30, so callers can test for
+	/// completion by equality.
+	/// </summary>
+	private static KeyValuePair< int, int > ToProgress( int completeNum, int progressParam )
+	{
+		return new KeyValuePair< int, int >( Mathf.Min( progressParam, completeNum ), progressParam );
 	}
 	
 	public bool IsCompleted()
